The data helper opens a connection in one place and closes it in another. The command builder opens it and hands it back. Then both the select and the execute methods repeat the same pair of nested `using` statements to dispose the command and its connection. The reader has to follow the connection across methods to see that it is always closed, and it is not closed if anything fails after it opens inside the builder. Separately, the number-list binder converts the query's answer again on every pass of its loop. Please simplify this so that opening, running and closing live in one place, with no change to what callers get back.

Today `NewCommand` reads the "Attendance" connection string, builds a `SqliteConnection`, opens it, creates a `SqliteCommand`, adds the `@p0`, `@p1`, ... parameters and returns the command. The open connection goes back with it. Ownership of that connection passes silently to the caller. `Select` and `Execute` then each write `using (SqliteCommand command = NewCommand(sql, values))` followed by `using (command.Connection)` so that both get disposed. The same two lines appear twice, and anyone adding a third kind of query would have to remember to copy them.

That split also leaves a small window. Between `connection.Open()` and `return command` inside `NewCommand`, nothing owns the connection. If the command constructor or `AddWithValue` threw, the opened connection would never be disposed. It is unlikely, but it follows directly from opening the connection in one method and disposing it in another.

I want one private helper that owns the whole lifetime. It builds the connection and the command in `using` blocks, adds the parameters, opens the connection and hands the command to a delegate. It returns whatever that delegate returns. `Select` passes a lambda that fills a `DataTable` through `SqliteDataAdapter`. `Execute` passes `command => command.ExecuteNonQuery()`. A generic `Func<SqliteCommand, T>` fits because the two methods return different types, `DataTable` and `int`. `Func` comes from `System`, which is already imported, so no new import is needed. I considered keeping `NewCommand` and only adding a small disposable wrapper type. That would still leave every caller writing a `using`, though, and it adds a type for no gain. The delegate keeps both public methods to a single return statement.

In the helper I open the connection after the parameters are attached rather than before. Nothing about adding parameters needs an open connection, and the order makes no difference to what runs. The connection string handling and `Environment.ExpandEnvironmentVariables` stay exactly as they are, and so does the `"@p" + i` naming. The public signatures of `Select`, `Execute`, `Bind` and `BindNumbers` do not change. The pages call `DataAccess.Select(...)` and `DataAccess.Execute(...)` with `params` values, and they get the same `DataTable` and row count as before.

`BindNumbers` has its own awkwardness. The loop condition is `count.Rows.Count > 0 && number <= Convert.ToInt32(count.Rows[0][0])`, so the row check and the conversion run again on every iteration. I compute the upper bound once: `Convert.ToInt32(count.Rows[0][0])` when there is a row and 0 otherwise. Then I loop from 1 to that bound. I keep `list.Items.Clear()` before the conversion, as it is today, so a failing conversion still leaves the list cleared, just as it does now. Take a query answering one row with 5. Today it performs six conversions, one per check for numbers 1 through 6, and adds "1" through "5". Afterwards it performs one conversion and adds the same five items. With a query answering no rows, the present condition fails at once and the list stays empty. The new bound is 0, so `1 <= 0` is false and the list also stays empty. If the single value is `DBNull`, `Convert.ToInt32` throws `InvalidCastException` in both versions.

For `Execute`, an update that changes one row returns 1 today and still returns 1. An insert whose statement matches nothing returns 0 in both. A caller that compares the result, such as one that stores `DataAccess.Execute(...)` into a `bool recorded`, probably through a comparison, sees no difference. For `Select`, the table is filled by the same adapter on the same command, so the columns and rows are identical. `Bind` reads `Columns[0]` and the last column from it exactly as before.

A test should pin down four things. `Select` returns the expected rows for parameterised input. `Execute` returns the changed-row count. `BindNumbers` yields "1".."n" for a count of n and an empty list for no row. After any of these calls, including one whose SQL fails, the connection is closed, which is what the single owning helper guarantees.

@@ -10,34 +10,34 @@
 /// </summary>
 public static class DataAccess
 {
-    private static SqliteCommand NewCommand(string sql, object[] values)
+    /// <summary>Opens a connection, runs the work on the parameterised command and closes both.</summary>
+    private static T Run<T>(string sql, object[] values, Func<SqliteCommand, T> work)
     {
         string connectionString = WebConfigurationManager.ConnectionStrings["Attendance"].ConnectionString;
-        SqliteConnection connection = new SqliteConnection(Environment.ExpandEnvironmentVariables(connectionString));
-        connection.Open();
-        SqliteCommand command = new SqliteCommand(sql, connection);
-        for (int i = 0; i < values.Length; i++)
-            command.Parameters.AddWithValue("@p" + i, values[i]);
-        return command;
+        using (SqliteConnection connection = new SqliteConnection(Environment.ExpandEnvironmentVariables(connectionString)))
+        using (SqliteCommand command = new SqliteCommand(sql, connection))
+        {
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            connection.Open();
+            return work(command);
+        }
     }
 
     public static DataTable Select(string sql, params object[] values)
     {
-        using (SqliteCommand command = NewCommand(sql, values))
-        using (command.Connection)
+        return Run(sql, values, command =>
         {
             DataTable table = new DataTable();
             new SqliteDataAdapter(command).Fill(table);
             return table;
-        }
+        });
     }
 
     /// <summary>Runs an insert or update and returns the number of rows it changed.</summary>
     public static int Execute(string sql, params object[] values)
     {
-        using (SqliteCommand command = NewCommand(sql, values))
-        using (command.Connection)
-            return command.ExecuteNonQuery();
+        return Run(sql, values, command => command.ExecuteNonQuery());
     }
 
     /// <summary>Fills a list from a query whose first column is the value and last column the text.</summary>
@@ -55,7 +55,8 @@
     {
         DataTable count = Select(sql, values);
         list.Items.Clear();
-        for (int number = 1; count.Rows.Count > 0 && number <= Convert.ToInt32(count.Rows[0][0]); number++)
+        int last = count.Rows.Count > 0 ? Convert.ToInt32(count.Rows[0][0]) : 0;
+        for (int number = 1; number <= last; number++)
             list.Items.Add(number.ToString());
     }
 }
